Copying a catalog object today produces a copy of that single object only. Whatever hangs below it is silently left behind, so duplicating an assembly means copying every child by hand and placing each one under the right new parent. Callers should be able to copy an object together with everything below it, at any depth, with a chosen name or the default copy name. Children keep their own names and the shape of the branch is preserved. References in the copies may keep leading to the same objects as in the source. Single-object copying must behave as it does now.

CopyObject builds one new CatalogEntry from the source, taking DeployOnParent, GuidParentObject and ObjectType over and setting ObjectName to the requested name. It creates that entry and then goes on to the source's references. Nothing on that path asks for child objects, and neither summary says so. A caller who copies an object with parts below it gets a lone object back, with no hint that the rest was left out.

Take an entry named Pump with a child Motor, which in turn has a child Shaft. CopyObject(pump) passes "CopyOf" + objectToCopy.ObjectName as the name, so the result is a single new object CopyOfPump beside Pump. Motor and Shaft exist once, still under the original. With the new call on the same input, CopyOfPump is created beside Pump, a new Motor is created under CopyOfPump, and a new Shaft under the new Motor. The returned entry is CopyOfPump in both cases.

A caller could write that loop alone, since GetChildObjects is public, but would run into a gap straight away. CopyObject always takes the parent from the source, so copying Motor through it puts the second Motor under the original Pump. The caller would then have to correct the parent and save again. Choosing the parent before the entry is created is the missing piece, and it belongs here, next to the code that creates the copy.

I therefore split the present method at the point where the parent is decided. CloneEntry makes an unsaved entry with the deploy flag, the type and the name, and leaves the parent open. CreateCopy takes the prepared entry, creates it and continues with the reference and content steps that follow. CopyObject becomes a short method that sets the source's own parent between the two, so its result for a single object is the same as before.

I leave the parent as an assignment on the entry and do not turn it into a parameter of a shared helper. The same-level copy hands the source's GuidParentObject straight across, whatever value it holds, and the child copy assigns the guid of an object that has just been created. Each caller of CreateCopy states its parent in one visible line, and the helper needs no special case for the top of the branch.

I considered making CopyObject itself copy the children. That would alter what every present caller gets, and could turn one cheap copy into a large number of writes without warning. A boolean on CopyObject would be compatible, but a call ending in a bare true tells the reader little. A separate public name, CopyObjectBranch, with the same two forms as CopyObject, keeps the choice explicit. Both CopyObject summaries now say that child objects are left out and where to look instead.

The order of reading and writing matters. If I read children while creating copies, a newly created object could turn up in a later read and be copied again. With ordinary data this should not happen, because the copy is a sibling of the source. An entry stored with its own guid as parent is different: its copy takes that same parent and so becomes a child of the source. Reading the whole branch before the first write removes the question.

The same odd data would also make a naive walk endless. GetBranchChildren registers each guid as a key when it first meets it and ignores it afterwards, with the root registered at the start. If Pump were listed as its own child, it is skipped; if Shaft were listed as the parent of Motor, Motor is not taken a second time. Each object in the branch is copied at most once, and the walk ends once all distinct guids have been asked for.

I group the children under the guid that was used to ask for them and do not read GuidParentObject back from each child. That gives CopyChildObjects what it needs: for a source guid, the list to copy, and for the copy, the new parent guid. Every guid reached has an entry in the dictionary, even if its list is empty, so the lookup for a leaf such as Shaft finds an empty list and the recursion stops there.

This relies on GetChildObjects returning direct children only. Its summary speaks of child objects of a given parent, and PrireNorObject loops over the result for its own identifier, so that is probably right. It still has to be checked against the data service: if it returned all descendants at once, the guard would prevent duplicates, but the copied branch would come out flat.

References deserve a clear statement. The present code copies the reference list while maintaining the reference pointers and changes only the referring side. I keep that for every object in the branch, so if Motor refers to Shaft, the new Motor refers to the original Shaft. Redirecting such references to the copies would be attractive, but building fresh references probably yields new pointers that the copied content does not know. I prefer a rule that matches the single copy, and I write it in the summary of CopyObjectBranch.

Naming follows the simplest reading of a branch copy. Only the top object gets the new name, because only it lands beside its source; the children live under a new parent, where their old names do not clash with the originals. The default form uses the same "CopyOf" prefix, which I move into GetDefaultCopyName so the two forms cannot drift apart. As the comment there already says, nobody checks whether that name is free, and I do not change that.

A branch copy makes many writes, and a failure in the middle leaves the objects created so far. The single copy already has this property, since it creates the entry before it deals with references, but the effect is larger with a whole branch. Deleting the partial result on failure would add a second thing that can fail, and could hide the first exception. I let the exception through and say in the class summary that earlier writes are not taken back.

A test should build Pump, Motor and Shaft, call CopyObjectBranch with a name, and check that the new top object has that name and Pump's parent, that its only child is a new Motor, and that the new Motor's only child is a new Shaft. It should confirm that the originals keep their guids and children, and that a reference held by Motor appears on the copy with the same referenced object. Further cases are an object without children, which must give the same as CopyObject, an entry that is its own parent, and CopyObject on Pump still creating exactly one object.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads of single objects and references go through the cache; create, update and remove write
-    /// to the data source first and then keep the cache in step.
+    /// to the data source first and then keep the cache in step. Copying is a series of such writes;
+    /// when one of them fails, the ones already done are not taken back.
     /// </summary>
     public static class CatalogManager
     {
@@ -118,7 +119,8 @@
         #region Copy Methods
         /// <summary>
         /// Copies a specified object to the same level (PARENT) of the source, and renames the instance with the
-        /// new name
+        /// new name. Only the object itself is copied, its child objects are left out
+        /// (see CopyObjectBranch)
         /// </summary>
         /// <param name="objectToCopy">Source object</param>
         /// <param name="newName">New PrireNorObject name</param>
@@ -126,11 +128,35 @@
         public static CatalogEntry CopyObject(CatalogEntry objectToCopy, String newName)
         {
             //First clone the entry object
-            CatalogEntry newEntry = new CatalogEntry();
-            newEntry.DeployOnParent = objectToCopy.DeployOnParent;
+            CatalogEntry newEntry = CloneEntry(objectToCopy, newName);
             newEntry.GuidParentObject = objectToCopy.GuidParentObject;
-            newEntry.ObjectType = objectToCopy.ObjectType;
-            newEntry.ObjectName = newName;
+            return CreateCopy(objectToCopy, newEntry);
+        }
+
+        /// <summary>
+        /// Builds an unsaved entry with the definition of the source and a new name. The parent is left
+        /// open and has to be assigned before the entry is created
+        /// </summary>
+        /// <param name="objectToCopy">Source object</param>
+        /// <param name="newName">Name of the new entry</param>
+        /// <returns>Entry that is not yet persisted</returns>
+        private static CatalogEntry CloneEntry(CatalogEntry objectToCopy, String newName)
+        {
+            CatalogEntry clone = new CatalogEntry();
+            clone.DeployOnParent = objectToCopy.DeployOnParent;
+            clone.ObjectType = objectToCopy.ObjectType;
+            clone.ObjectName = newName;
+            return clone;
+        }
+
+        /// <summary>
+        /// Creates a prepared entry and gives it the references and the content of the source
+        /// </summary>
+        /// <param name="objectToCopy">Source object</param>
+        /// <param name="newEntry">Entry to create, with its parent already assigned</param>
+        /// <returns>Copied object</returns>
+        private static CatalogEntry CreateCopy(CatalogEntry objectToCopy, CatalogEntry newEntry)
+        {
             newEntry = CreateObject(newEntry);
             //References ... copy all object references from the source to the clone (Maintaining the reference pointers)            
             List < CatalogReference > referencestocopy = CatalogManager.GetObjectReferences(objectToCopy.GuidObject);
@@ -160,7 +186,8 @@
 
         /// <summary>
         /// Copies a specified object to the same level (PARENT) of the source, and renames the instance with the
-        /// default copy name (CopyOf{0}
+        /// default copy name (CopyOf{0}). Only the object itself is copied, its child objects are left out
+        /// (see CopyObjectBranch)
         /// </summary>
         /// <param name="objectToCopy">Source object</param>
         /// <returns>Copied object</returns>
@@ -168,7 +195,59 @@
         {
             // For example a source named Pump becomes CopyOfPump; no check is made that this name
             // is unused.
-            return CopyObject(objectToCopy, "CopyOf" + objectToCopy.ObjectName);
+            return CopyObject(objectToCopy, GetDefaultCopyName(objectToCopy));
+        }
+
+        /// <summary>
+        /// Copies a specified object and all the objects below it. The copy is placed on the same level (PARENT)
+        /// of the source with the new name; the copied child objects keep their names.
+        /// References are copied as they are, so a reference between two objects of the branch still leads
+        /// to the source object and not to its copy
+        /// </summary>
+        /// <param name="objectToCopy">Source object at the top of the branch</param>
+        /// <param name="newName">New name of the top object</param>
+        /// <returns>Copied top object</returns>
+        public static CatalogEntry CopyObjectBranch(CatalogEntry objectToCopy, String newName)
+        {
+            // The whole branch is read before the first write, so nothing created here can be
+            // taken for a part of the source.
+            Dictionary<Guid, List<CatalogEntry>> branch = GetBranchChildren(objectToCopy.GuidObject);
+            CatalogEntry newEntry = CopyObject(objectToCopy, newName);
+            CopyChildObjects(objectToCopy.GuidObject, newEntry.GuidObject, branch);
+            return newEntry;
+        }
+
+        /// <summary>
+        /// Copies a specified object and all the objects below it, and renames the top object with the
+        /// default copy name (CopyOf{0})
+        /// </summary>
+        /// <param name="objectToCopy">Source object at the top of the branch</param>
+        /// <returns>Copied top object</returns>
+        public static CatalogEntry CopyObjectBranch(CatalogEntry objectToCopy)
+        {
+            return CopyObjectBranch(objectToCopy, GetDefaultCopyName(objectToCopy));
+        }
+
+        /// <summary>
+        /// Copies the children of a source object under its copy, level by level
+        /// </summary>
+        /// <param name="sourceGuid">Guid of the source parent</param>
+        /// <param name="copyGuid">Guid of the copied parent</param>
+        /// <param name="branch">Children of the source branch by parent guid</param>
+        private static void CopyChildObjects(Guid sourceGuid, Guid copyGuid, Dictionary<Guid, List<CatalogEntry>> branch)
+        {
+            foreach (CatalogEntry child in branch[sourceGuid])
+            {
+                CatalogEntry newChild = CloneEntry(child, child.ObjectName);
+                newChild.GuidParentObject = copyGuid;
+                newChild = CreateCopy(child, newChild);
+                CopyChildObjects(child.GuidObject, newChild.GuidObject, branch);
+            }
+        }
+
+        private static String GetDefaultCopyName(CatalogEntry objectToCopy)
+        {
+            return "CopyOf" + objectToCopy.ObjectName;
         }
 
         #endregion
@@ -183,6 +262,35 @@
         public static List<CatalogEntry> GetChildObjects(Guid parentGuid)
         {
             return DataContext.Catalog.GetChildObjects(parentGuid);
+        }
+
+        /// <summary>
+        /// Reads all the objects below a given object, grouped by the guid of their parent
+        /// </summary>
+        /// <param name="rootGuid">Guid of the object at the top of the branch</param>
+        /// <returns>Child lists by parent guid; an object without children has an empty list</returns>
+        private static Dictionary<Guid, List<CatalogEntry>> GetBranchChildren(Guid rootGuid)
+        {
+            Dictionary<Guid, List<CatalogEntry>> branch = new Dictionary<Guid, List<CatalogEntry>>();
+            Queue<Guid> pending = new Queue<Guid>();
+            branch.Add(rootGuid, new List<CatalogEntry>());
+            pending.Enqueue(rootGuid);
+            while (pending.Count > 0)
+            {
+                Guid parentGuid = pending.Dequeue();
+                foreach (CatalogEntry child in GetChildObjects(parentGuid))
+                {
+                    // An object met before is not taken again, so a parent loop in the stored
+                    // data cannot keep the walk going.
+                    if (!branch.ContainsKey(child.GuidObject))
+                    {
+                        branch.Add(child.GuidObject, new List<CatalogEntry>());
+                        branch[parentGuid].Add(child);
+                        pending.Enqueue(child.GuidObject);
+                    }
+                }
+            }
+            return branch;
         }
 
         #endregion
